The address map dump always lists every physical address name of a device: all the Q, R and M bit names and all the D and W word names, in one long list. When someone only wants to check the word layout, or only the bit layout, they have to dig through the whole text. The map should be able to give and write out the listing for just one address kind, bit or word, in the same line format as today. The existing full listing and the existing dump call must keep working and giving the same text.

Today the table holds one row per physical address name, with three string columns: the name, the address kind and the operand. The Diag property walks every row and formats each one as "name : kind : 0xNN", and Dump_AddMap writes that whole text to a file. Add_device fills the rows in a fixed order: Q and R as BitAddr, then the M names that are not reserved, then D and W as WordAddr. So bit and word names always sit in the same output, and nothing in the class lets a caller ask for only one of the two.

The need comes straight from the shape of the data. The two kinds are different address spaces: bit operands start at 0 for Q, 32 for R and 64 for M, while word operands start at 0 for D and carry on past DSize for W. A reader checking whether W0 lands right after the last D name has no reason to wade through every Q, R and M line first, and the reverse holds when checking the bit side. A listing limited to one kind is the natural view of this table.

I want the filtering to live in one place, so I move the loop out of the Diag getter into a public method that takes a nullable AddrType and skips rows whose kind does not match. Diag then just calls it with null. That keeps Diag's text exactly as it is now, which matters because the device's own diagnostic output appends AddrMap.Diag, and a test checks for "M4 : BitAddr : 0x44" in it. Dump_AddMap gets an optional kind parameter that defaults to null and writes the filtered text. Existing calls with only a path still compile and write the full listing. The alternative the code suggests, building a DataView with a row filter the way the device class already does for its own lookups, would bring a filter expression string into a method that is plain formatting; a direct comparison in the existing loop is simpler and cannot trip over quoting.

The comparison needs care. The columns are added without a type, so they are string columns, and the AddrType values passed to Rows.Add are stored as their names; that is why Diag prints "BitAddr" today. I therefore compare the cell's ToString() with kind.Value.ToString() rather than trying to cast the cell back to the enum. AddrType is probably an enum, given how its members are used and printed, so AddrType? is valid; that is worth confirming when building. The comment about reading "PhyAddr" and "Operand" by a name that differs in case from the column names stays with the loop, since the loop still reads them that way and the fallback still applies.

As an example, take a device with one Q, no R, eight M names, two D and two W names. Today Diag gives Q0 at 0x00, then M4 to M7 at 0x44 to 0x47 because 64 to 67 are reserved, then D0 at 0x00, D1 at 0x01, W0 at 0x02 and W1 at 0x03. With the new method, asking for BitAddr gives the Q0 line and the four M lines in that order, asking for WordAddr gives only the four D and W lines, and passing null, or reading Diag, gives all nine lines exactly as before.

Edge cases are mild. A kind with no rows, such as WordAddr on a device whose D and W sizes are both zero, gives an empty string, and the dump then writes an empty file, which is the honest result. Before Add_device runs the table has no rows at all, and every call gives an empty string as it does today. Row order inside a kind stays the insertion order from Add_device, because the loop still runs over Rows by index.

Nothing else in the class has to change. Add_device, the constructor and the column order that Rows.Add depends on stay as they are. The header comment should mention that the written text can be limited to one address kind, so the description of the class stays accurate.

A test should pin down three things: that Diag still contains "M4 : BitAddr : 0x44" and the D and W lines; that the BitAddr listing contains the M4 line and no line with "WordAddr"; and that the WordAddr listing contains the D0 line and no line with "BitAddr". Dumping with a kind to a temporary file and reading it back should give the same text as the matching listing.

@@ -2,7 +2,8 @@
  * Builds a table that gives each physical address name of a device an address kind and a numeric
  * operand, and writes it out as text. Add_device puts a new storage allocator on the device and
  * fills the table from its sizes: bit names Q, R and M, then word names D and W. It then sets the
- * allocator's last-used markers, which later allocation starts from.
+ * allocator's last-used markers, which later allocation starts from. The text can list every row
+ * or only the rows of one address kind, bit or word.
  */
 using System.Text;
 
@@ -17,17 +18,25 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // Rows are read by "PhyAddr" and "Operand", but the columns are named "phyAddr"
-                // and "operand". These still match because a DataTable falls back to a lookup that
-                // ignores case when no exact name exists.
-                for (int i=0; i<=Rows.Count-1; i++)
-                {
-                    sb.AppendLine(string.Format("{0} : {1} : 0x{2:x2}",
-                        Rows[i]["PhyAddr"].ToString(), Rows[i]["AddrType"].ToString(), Rows[i]["Operand"].ToString().Parse_int().Value));
-                }
-                return sb.ToString();
+                return Diag_of(null);
             }
+        }
+
+        // Same text as Diag, limited to the rows of one address kind. Null gives every row.
+        public string Diag_of(AddrType? kind)
+        {
+            var sb = new StringBuilder();
+            // Rows are read by "PhyAddr" and "Operand", but the columns are named "phyAddr"
+            // and "operand". These still match because a DataTable falls back to a lookup that
+            // ignores case when no exact name exists.
+            for (int i=0; i<=Rows.Count-1; i++)
+            {
+                // The kind column holds the kind's name as text, so it is compared as text.
+                if (kind.HasValue && Rows[i]["AddrType"].ToString() != kind.Value.ToString()) continue;
+                sb.AppendLine(string.Format("{0} : {1} : 0x{2:x2}",
+                    Rows[i]["PhyAddr"].ToString(), Rows[i]["AddrType"].ToString(), Rows[i]["Operand"].ToString().Parse_int().Value));
+            }
+            return sb.ToString();
         }
 
         public AddrMap()
@@ -40,11 +49,12 @@
             Columns.Add("AddrType");
             Columns.Add("operand");
         }
-        public void Dump_AddMap(string filename_fullPath)
+        // Writes the map to a file; with a kind given, only the rows of that kind are written.
+        public void Dump_AddMap(string filename_fullPath, AddrType? kind = null)
         {
             using (var sw = new System.IO.StreamWriter(filename_fullPath))
             {
-                sw.Write(Diag);
+                sw.Write(Diag_of(kind));
                 sw.Close();
             }
         }
